Settings.json is overwritten in place on every save. If the installer is killed, the machine loses power or the disk fills up during a write, the file can be left truncated. On the next start the file no longer parses and the installer quietly falls back to empty defaults. The tech then has to re-enter the customer, the WiFi details and the Google account. Saving should never leave a half-written file behind. Loading should recover the last good settings, from a copy of the previous settings, whenever the current file is missing or unreadable.

Right now `Save` serializes the instance and hands the text to `File.WriteAllText(SettingsPath, json)`. That call truncates the existing file and then writes the new content into it, so for a short window the only copy on disk is partial. `Load` reads that same single path. Any exception, including the `JsonException` a truncated document produces, is caught, logged as "Load failed (using defaults)", and replaced by `new AppSettings()`. The failure never surfaces, but every remembered value is gone: customer id and name, SSID, WiFi password, Google email and password, and the skip-WiFi default. Settings are saved from several steps (customer, WiFi, Google sign-in), so there are many writes per ship and many chances to be interrupted.

Take a concrete case. Suppose a crash leaves the file holding only `{"customerId": "A1`. Under the present lines, `Deserialize` throws, the catch logs it, and the tech sees blank fields on every step. After the change, that same main file still fails to parse, but the backup from the save before it is read. The tech gets back the customer and credentials as they were one save earlier.

There are two parts to the fix. The first is an atomic-ish write. `Save` writes the JSON to a sibling temp file. If a settings file already exists, it swaps the temp file in with `File.Replace(tempPath, SettingsPath, BackupPath)`, which also moves the outgoing file to a `.bak` name. On the very first save there is nothing to replace, so the temp file is simply moved into place with `File.Move`. A crash before the swap leaves the old settings.json untouched, plus a stale temp file that the next `WriteAllText` overwrites. `File.Replace` needs source and destination on the same volume, and the temp file sits in the same folder, so that holds.

The second part is recovery in `Load`. I split the read into a private `TryRead(path, label)` that returns null for a missing file, for a literal `null` document, or for any exception, logging the latter two with which file it was. `Load` then becomes a chain: main file, then backup, then a fresh default. The "never throws" promise stays, because every failure path inside `TryRead` is caught and the final fallback is a constructor call. Load also logs when it ends up on the backup, so the AppLog shows that recovery happened. The catch-all message changes shape, since it now names the file, and the doc comment on `Load` has to say the backup is tried before defaults.

I considered just wrapping the write in a retry, or writing the backup with `File.Copy` before `WriteAllText`. Retrying does nothing for a crash or power loss. Copying first still leaves a moment where the main file is half-written, and it doubles the I/O for no gain over `File.Replace`, which does the rename and the backup in one call. I also considered keeping several generations of backups, but one previous copy covers the failure this is about and keeps the folder tidy.

Encryption is unaffected. The backup is just the previous settings.json, so its passwords were already written through `ProtectedStringConverter` and read back through it the same way. The comment in `Save` about passwords being written encrypted stays true. I extend it to say the replaced file becomes the backup. The JSON format itself does not change at all, so older files keep loading exactly as before.

There are some edge cases. If the main file is corrupt and `Load` recovered from the backup, the next `Save` will move the corrupt main file into the `.bak` slot. That is acceptable, because the new main file it just wrote is good and already contains the recovered values plus whatever the tech changed. A main file that holds a literal `null` used to yield defaults and now yields the backup when one exists. Another visible difference: deleting settings.json by hand no longer fully resets the installer while settings.json.bak is still there, since the backup is picked up. Resetting now means removing both files. The class summary should mention the backup file so whoever goes looking in that folder understands it.

Callers are unaffected at the API level. `MainWindow` still calls `AppSettings.Load()` and gets a non-null instance, and the step classes still call `_settings.Save()`, which still swallows and logs every failure. That now includes failures from `File.Replace` or `File.Move`, which fall into the same catch.

A test should pin down three things. First, writing garbage into the main file next to a valid backup makes `Load` return the backup's `CustomerId`. Second, two consecutive saves with different customers leave the first customer in the backup and the second in the main file. Third, a first save into an empty folder produces settings.json and no backup. With neither file present, `Load` must still return default values without throwing.

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// Machine-wide settings (not per-TV). Survives restarts of the installer.
-/// Stored at %LOCALAPPDATA%\HotelTvProvisioner\settings.json.
+/// Stored at %LOCALAPPDATA%\HotelTvProvisioner\settings.json, with the file as it was before the
+/// last save kept next to it as settings.json.bak.
 /// </summary>
 public sealed class AppSettings
 {
     private static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "HotelTvProvisioner", "settings.json");
+
+    /// <summary>The settings file replaced by the last successful save; read when the main file
+    /// is missing or unreadable.</summary>
+    private static readonly string BackupPath = SettingsPath + ".bak";
 
     [JsonPropertyName("customerId")] public string CustomerId { get; set; } = "";
     [JsonPropertyName("customerName")] public string CustomerName { get; set; } = "";
@@ -40,20 +45,39 @@
     }
 
     /// <summary>
-    /// Never throws: a missing file, bad JSON or a literal null all give a fresh default instance.
+    /// Never throws. If settings.json is missing, bad JSON or a literal null, the copy kept by the
+    /// previous save (settings.json.bak) is tried; failing that too, a fresh default instance is given.
     /// </summary>
     public static AppSettings Load()
     {
+        var settings = TryRead(SettingsPath, "settings");
+        if (settings != null) return settings;
+        settings = TryRead(BackupPath, "backup");
+        if (settings != null)
+        {
+            AppLog.Write("SETTINGS", "Loaded from backup file");
+            return settings;
+        }
+        return new AppSettings();
+    }
+
+    /// <summary>
+    /// Null for a missing file, a literal null or any read/parse failure (which is logged).
+    /// </summary>
+    private static AppSettings? TryRead(string path, string label)
+    {
         try
         {
-            if (!File.Exists(SettingsPath)) return new AppSettings();
-            var json = File.ReadAllText(SettingsPath);
-            return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+            if (!File.Exists(path)) return null;
+            var json = File.ReadAllText(path);
+            var settings = JsonSerializer.Deserialize<AppSettings>(json);
+            if (settings == null) AppLog.Write("SETTINGS", $"Load of {label} file gave null");
+            return settings;
         }
         catch (Exception ex)
         {
-            AppLog.Write("SETTINGS", $"Load failed (using defaults): {ex.Message}");
-            return new AppSettings();
+            AppLog.Write("SETTINGS", $"Load of {label} file failed: {ex.Message}");
+            return null;
         }
     }
 
@@ -67,9 +91,16 @@
             // The folder may not exist yet on the first save, and WriteAllText does not create it.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            // Overwrites the whole file as indented JSON; the WiFi and Google passwords are written
-            // encrypted by ProtectedStringConverter.
-            File.WriteAllText(SettingsPath, json);
+            // Replaces the whole file with indented JSON; the WiFi and Google passwords are written
+            // encrypted by ProtectedStringConverter. The JSON goes to a temp file first and is then
+            // swapped in, so an interrupted write leaves the old file intact; the file being replaced
+            // is kept as settings.json.bak for Load to fall back on.
+            var tempPath = SettingsPath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(SettingsPath))
+                File.Replace(tempPath, SettingsPath, BackupPath);
+            else
+                File.Move(tempPath, SettingsPath);
             AppLog.Write("SETTINGS", $"Saved customer={CustomerId} ({CustomerName})");
         }
         catch (Exception ex)
